When image contents of a group are read one page at a time, the rows come back in whatever order SQLite happens to return them. A caller that wants to work through a group by download priority cannot ask for that. It has to load the whole group and sort it, which defeats paging. Please let callers read pages of a group in download priority order, lowest or highest first, with rows of equal priority always falling in the same order. The existing finds and the count must keep their present signatures and results.

The paged find ends its SQL with the group filter, the `delete_div <> 1` filter and then `LIMIT ${limit} OFFSET ${offset}`. Nothing between the filter and the limit says how the rows are to be ordered, and the comment above the method admits as much. SQLite is therefore free to choose which rows land on which page. That is tolerable for a caller that just wants some rows, but `download_priority` is among the values each row carries, and there is no way to have the pages follow it.

Sorting on the caller's side does not fix this. A page is cut before the caller sees it, so sorting the ten rows of one page only rearranges those ten. The row that ought to come first may sit three pages later. The order has to be in the query, ahead of the limit, or the caller has to fetch everything and give up paging. So this belongs in the DAO.

I keep the three-argument `findByContentsGroupId` exactly as callers know it and have it pass an empty clause to a private `findPage`, which takes over the body. The ordered variant is a separate public method that picks one of two constant clauses and calls the same `findPage`. The tempting alternative is to copy the method and change one line, since the class already repeats its column list between finds. The header warns that the two copies have to be changed together, and a third would make that worse. The header's closing sentence also has to name `findPage`, because the paged mapping now lives there.

Simply adding an order to the existing paged find would be shorter, but it would change which rows present callers get on each page, and that is not asked for. I also prefer a new name over another overload. An existing test passes the names `findByContentsGroupId` and `countByContentsGroupId` as strings with the single argument 50, so methods are probably looked up by name there, and a distinct name stays clear of that lookup. The method goes on the implementing class only. Code that holds the DAO through its interface cannot reach it until the interface declares it as well, which is a separate step.

Take group 50 with three live rows: contents 1, 2 and 3 with priorities 5, 9 and 5. Asking for offset 0 and limit 2 today produces SQL ending in `delete_div <> 1 LIMIT 2 OFFSET 0`, and the page is probably contents 1 and 2, though nothing promises it. With the ordered method and `descending` true, the text becomes `delete_div <> 1 ORDER BY download_priority DESC, contents_id ASC LIMIT 2 OFFSET 0`, so the page is 2 then 1, and offset 2 gives 3. With `descending` false the first page is 1 then 3 and the second is 2. The old method, given the empty clause, still builds the same text as before.

The tie-break matters as much as the priority. Contents 1 and 3 share priority 5, and ordering by priority alone would leave SQLite free to swap them between two page queries, so one could appear twice and the other never. Adding `contents_id` settles that, provided it is unique within a group, which its name suggests but the table definition should confirm. I keep it ascending in both directions, so highest first is not the exact reverse of lowest first. The same definition should confirm that `download_priority` is stored as a number, since text values would sort 10 before 9.

The clause is spliced into the SQL as text, so it must never come from a caller. Both possible values are private constants, and the public method exposes only a `bool`. Neither constant contains a `${name}` token, so the parameter substitution has nothing to replace in it. Each ends in a space, because `LIMIT` follows directly. A negative limit still means no upper bound in SQLite, so offset 0 with limit -1 gives the whole group in priority order without another method.

A test should use rows whose insertion order differs from their priority order, with at least one tie. It should walk the pages in both directions and check the exact sequence of ids, with every live row appearing once and rows with `delete_div` 1 staying out. Another case should page the same data through the old method and compare the rows with what it gives now. Data changed between two page reads can still shift rows across a boundary, as with any offset paging, and I leave that alone.

@@ -5,8 +5,9 @@
  * containing ${name} tokens, fill the tokens through DaoParameters.replaceAllParameters, run
  * db.ExecuteQuery, then read the returned DataTable. The unpaged and paged finds select the same
  * 29 columns and map them the same way. countByContentsGroupId uses the same WHERE clause, so on
- * unchanged data its count equals the size of the unpaged list. A change to the column list or to
- * the mapping must be made in both find methods.
+ * unchanged data its count equals the size of the unpaged list. Both paged finds, with and without
+ * download priority order, run through findPage. A change to the column list or to the mapping must
+ * be made in the unpaged find and in findPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// is managed by whoever passed it in.
 	/// </summary>
 	private SqliteDatabase db;
+
+	/// <summary>
+	/// ORDER BY clauses for findPage. contents_id settles equal priorities, so that such rows do
+	/// not move between pages. The trailing space separates the clause from the LIMIT after it.
+	/// </summary>
+	private const string ORDER_BY_PRIORITY_ASC = "ORDER BY download_priority ASC, contents_id ASC ";
+	private const string ORDER_BY_PRIORITY_DESC = "ORDER BY download_priority DESC, contents_id ASC ";
 
 	public DbProcessServiceDownloadImageContentsDaoImpl(SqliteDatabase db) {
 		this.db = db;
@@ -153,6 +161,24 @@
 	/// bound.
 	/// </summary>
 	public List<DbProcessServiceDownloadImageContents> findByContentsGroupId( int contentsGroupId, int offset, int limit ) {
+		return findPage( contentsGroupId, offset, limit, "" );
+	}
+	/// <summary>
+	/// Returns one page of the group's rows sorted by download_priority, highest value first when
+	/// descending is true and lowest value first otherwise. Rows of equal priority follow in
+	/// ascending contents_id in both cases. offset and limit work as in the paged
+	/// findByContentsGroupId, so offset 0 with a negative limit returns the whole group.
+	/// </summary>
+	public List<DbProcessServiceDownloadImageContents> findByContentsGroupIdOrderByDownloadPriority( int contentsGroupId, int offset, int limit, bool descending ) {
+		string orderBy = descending ? ORDER_BY_PRIORITY_DESC : ORDER_BY_PRIORITY_ASC;
+		return findPage( contentsGroupId, offset, limit, orderBy );
+	}
+	/// <summary>
+	/// Runs the paged query and maps its rows. orderBy is placed in the SQL as it stands, so it
+	/// must be empty or one of the ORDER_BY constants of this class, never text from a caller.
+	/// An empty orderBy leaves the order to SQLite.
+	/// </summary>
+	private List<DbProcessServiceDownloadImageContents> findPage( int contentsGroupId, int offset, int limit, string orderBy ) {
 
 		DbProcessServiceDownloadImageContents result = null;
 		List<DbProcessServiceDownloadImageContents> results = new List<DbProcessServiceDownloadImageContents>();
@@ -186,7 +212,8 @@
 				"watch_checking_div "+ "," +
 				"marker_view_div "+ "," +
 				"marker_count"+
-				" FROM image_contents WHERE " + " contents_group_id = ${contentsGroupId} " + " AND " + " delete_div <> 1 " + "LIMIT ${limit} OFFSET ${offset} ";
+				" FROM image_contents WHERE " + " contents_group_id = ${contentsGroupId} " + " AND " + " delete_div <> 1 " +
+				orderBy + "LIMIT ${limit} OFFSET ${offset} ";
 
 		try {
 			// パラメータ変換ロジック
